Packed DOS timestamps are converted wrongly at the edges of the calendar. On reading, a time that runs past midnight on the last day of a month comes back days early instead of on the first of the next month. A date that does not exist is moved further than needed and can lose its year. On writing, years before 1980 or after 2107 wrap to an unrelated year. Reading should settle on the nearest valid date in the stored year, then carry past midnight; writing should store the nearest representable moment. Ordinary timestamps must convert as today.

The packed value gives the year seven bits counted from 1980, and the month, day and time fields get whatever bits remain. Nearly half of the bit patterns are real timestamps, but the rest are not: a month of 0, a day of 31 in April, an hour of 24. FromDosDateTime tries to make something usable of those, and ToDosDateTime does the reverse for any DateTime it is given. Both go wrong at the edges, and both do it silently, by returning a plausible but false date.

The first fault is the carry at midnight. When the hour reaches 24, the code raises day by one and sets hour to 0, before any DateTime exists. In the middle of a month that is right. On the last day it produces a day the month does not have, and the value then falls to the repair branch, which lowers the day until it is no more than 28.

Take 30 April 2024 with an hour field of 24 and nothing else in the time, which packs to 0x589EC000. The year bits give 44, so the year is 2024, the month is 4 and the day is 30. The hour test turns that into day 31, hour 0. April has no day 31, so the loop brings the day down to 28 and the result is 28 April 2024 at 00:00. The answer should be 1 May 2024 at 00:00, so the present result is three days early where it should have moved forward.

The second fault sits in the repair itself. The upper limit of 28 is chosen because it is valid in every month, but it discards good information: 31 April becomes 28 April although 30 April exists. The year loops are worse. They pull any year above 2030 down to 2030, even though the year was never what made the date invalid. A stored 30 February 2040 at 10:00 comes out as 28 February 2030 at 10:00, ten years off because of a bad day.

The year needs no repair at all. It is 1980 plus a seven-bit number, so it lies between 1980 and 2107, and DateTime accepts every one of those years. The minute and second loops have nothing to do either, because those fields have already been rolled up into range by the time this branch runs, and the hour is below 24 after its own test. Only month and day can still be wrong, so only they should be touched.

So the repair becomes two bounds. The month is brought into 1 to 12 first, and then the day into 1 to whatever DateTime.DaysInMonth gives for that year and month. The order matters, because DaysInMonth throws for a month of 0 or 13. With the year left alone, 30 February 2040 becomes 29 February 2040 at 10:00, since 2040 is a leap year, and 31 April becomes 30 April.

For the carry, I considered rolling the day over into the month by hand, and the month into the year, in the style of the existing steps. That would need the length of the month before the month is known to be valid, and it would blur a day that was bad in storage with one that only became bad through the carry. Remembering the carry in a flag and applying AddDays(1) to the finished DateTime avoids both problems and leaves the calendar arithmetic to the framework. The April value is then built as 30 April 2024 at 00:00 and moved on to 1 May.

One consequence deserves stating. If the stored day is 0 and the hour is 24, the present increment happens to turn the 0 into 1, so day 0 of May 2024 reads as 1 May. With the new order the day is first settled as 1 and the carry then gives 2 May. That follows from the rule that an invalid date becomes the nearest valid one before the time is added, and I prefer one rule to an exception for input that was broken twice. At the top of the range, 31 December 2107 with hour 24 becomes 1 January 2108, which DateTime holds without trouble.

The writing side has the mirror-image weakness. ToDosDateTime subtracts 1980 from the year, shifts by nine and masks with 65024, so a year that does not fit simply loses its upper bits. Local noon on 31 December 1979 gives -1 for the year, which masks to all seven bits set, and the date reads back as 31 December 2107. A date in 2108 gives 128, which masks to 0 and reads back as 1980. A very old date turns into a far future one, and the other way round.

Throwing for such values would be the strict alternative, but today the method accepts any DateTime, and a caller that merely stamps an entry would probably start failing over a strange clock or an unset date. Storing the nearest moment the format can express is gentler and still honest about direction: anything before 1980 becomes 1 January 1980 at 00:00:00, and anything after 2107 becomes 31 December 2107 at 23:59:58. The last second is 58 because seconds are stored halved, so 59 could not be kept anyway.

The bound has to be applied after ToLocalTime, because the local fields are what get packed. A UTC value late on 31 December 1979 may already be 1980 in local time, and it should then keep its own hour and minute. I put the check in a small private method rather than in ValidateDateTime, because that one is reachable from outside the class and other code may rely on what it returns.

The stored layout does not move. For any local year from 1980 to 2107 the range check hands the value back unchanged, and the masks and shifts are the same, so the same integer comes out. I give the first and last year names, because the base of the year count and the range check must agree, and the two conversions should share one base. The error path after the created check stays where it is, since nothing about this problem calls for touching it.

Tests should pin the April value above to 1 May 2024, and the same hour on 31 December to 1 January of the next year, as well as a mid-month case such as 15 April with hour 24, which gives 16 April both before and after. For the repair, 31 April, 30 February in a leap year and in an ordinary one, and month 0 cover the bounds, with at least one of them in a year above 2030 so that the year is seen to survive.

For writing, tests should use DateTime values of local kind so that the time zone of the machine plays no part. A 1979 value should give 0x00210000, and a 2108 value should read back as 31 December 2107 at 23:59:58. The first moment of 1980 and a moment late in 2107 should come back with their own fields, apart from the odd second that halving always drops, which shows that the bounds are inclusive at both ends.

@@ -12,6 +12,14 @@
     /// thrown.
     /// </summary>
     private const uint LockViolationHResult = 0x80070021;
+
+    /// <summary>
+    /// A packed date counts the year from here in seven bits, which makes DosLastYear the highest
+    /// year it can hold.
+    /// </summary>
+    private const int DosFirstYear = 1980;
+
+    private const int DosLastYear = 2107;
 
     private static readonly Encoding WriteEncoding = Encoding.GetEncoding(LanvoDex.Actions.PdfNamedAction.b("", 15));
 
@@ -196,7 +204,8 @@
     /// <summary>
     /// High 16 bits hold year since 1980 (bits 9-15), month (5-8) and day (0-4); low 16 bits hold
     /// hour (11-15), minute (5-10) and seconds halved (0-4). Both 0 and 0xFFFF map to the fixed
-    /// value returned here.
+    /// value returned here. A date that does not exist becomes the nearest valid one in the stored
+    /// year; a time that reaches 24:00 then moves the result to the following day.
     /// </summary>
     internal static DateTime FromDosDateTime(int packedValue) {
         int key = 5;
@@ -206,7 +215,7 @@
 
         short time = (short)(packedValue & 65535);
         short date = (short)((packedValue & 4294901760L) >> 16);
-        int year = 1980 + ((date & 65024) >> 9);
+        int year = DosFirstYear + ((date & 65024) >> 9);
         int month = (date & 480) >> 5;
         int day = date & 31;
         int hour = (time & 63488) >> 11;
@@ -226,8 +235,11 @@
             minute = 0;
         }
 
+        // The day is not raised here: the following day may lie in the next month or year, so the
+        // carry is applied to the finished date.
+        bool carryDay = false;
         if (hour >= 24) {
-            day++;
+            carryDay = true;
             hour = 0;
         }
 
@@ -249,48 +261,12 @@
                     }
                 }
             } else {
-                // Clamps each field into a range valid in every month: year 1980-2030, month 1-12,
-                // day 1-28, so day 30 of month 2 becomes day 28.
+                // Only month and day can be wrong here: seven bits keep the year in 1980-2107 and the
+                // steps above bound the time. The month goes first, as it decides how long the month
+                // is; day 30 of month 2 becomes day 28, or 29 in a leap year.
                 try {
-                    while (year < 1980) {
-                        year++;
-                    }
-
-                    while (year > 2030) {
-                        year--;
-                    }
-
-                    while (month < 1) {
-                        month++;
-                    }
-
-                    while (month > 12) {
-                        month--;
-                    }
-
-                    while (day < 1) {
-                        day++;
-                    }
-
-                    while (day > 28) {
-                        day--;
-                    }
-
-                    while (minute < 0) {
-                        minute++;
-                    }
-
-                    while (minute > 59) {
-                        minute--;
-                    }
-
-                    while (second < 0) {
-                        second++;
-                    }
-
-                    while (second > 59) {
-                        second--;
-                    }
+                    month = Math.Max(1, Math.Min(month, 12));
+                    day = Math.Max(1, Math.Min(day, DateTime.DaysInMonth(year, month)));
 
                     result = new DateTime(year, month, day, hour, minute, second, 0);
                     created = true;
@@ -300,7 +276,7 @@
         }
 
         if (created) {
-            return result;
+            return carryDay ? result.AddDays(1) : result;
         }
 
         string details = string.Format(LanvoDex.Actions.PdfNamedAction.b("", key),
@@ -309,14 +285,32 @@
     }
 
     /// <summary>
-    /// Converts to local time, then packs into the layout FromDosDateTime reads; each field is
-    /// masked to its width and seconds are halved, so 59 seconds is stored as 29 and reads back as
-    /// 58.
+    /// A year outside DosFirstYear to DosLastYear would wrap when masked to seven bits, so such a
+    /// value becomes the first or last moment the packed form can hold; any other comes back
+    /// unchanged.
+    /// </summary>
+    private static DateTime ClampToDosRange(DateTime value) {
+        if (value.Year < DosFirstYear) {
+            return new DateTime(DosFirstYear, 1, 1, 0, 0, 0, 0);
+        }
+
+        if (value.Year > DosLastYear) {
+            return new DateTime(DosLastYear, 12, 31, 23, 59, 58, 0);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Converts to local time, limits the result to the years the format can hold, then packs into
+    /// the layout FromDosDateTime reads; each field is masked to its width and seconds are halved,
+    /// so 59 seconds is stored as 29 and reads back as 58.
     /// </summary>
     internal static int ToDosDateTime(DateTime value) {
         value = value.ToLocalTime();
         value = ValidateDateTime(value);
-        ushort date = (ushort)(value.Day & 31 | value.Month << 5 & 480 | value.Year - 1980 << 9 & 65024);
+        value = ClampToDosRange(value);
+        ushort date = (ushort)(value.Day & 31 | value.Month << 5 & 480 | value.Year - DosFirstYear << 9 & 65024);
         ushort time = (ushort)(value.Second / 2 & 31 | value.Minute << 5 & 2016 | value.Hour << 11 & 63488);
         int result = date << 16 | time;
         return result;
